WaitForAnimationEvent can only wait for a single event name. When a character may answer in more than one way, for example with a hit reaction or a block, the effect recognises just one of them. With any other reaction it pauses until the character dies or about five seconds of game time have passed, which stalls the sequence. Let designers list further event names that end the wait equally well. Whichever accepted event was reported first should count, and later reports should stay queued. Effects configured with one name must behave exactly as they do now.

The effect holds one serialized string, animationEvent, and on each pass of the loop it asks the character's AnimationsTriggered list for the position of that string. Nothing else in the list can satisfy the wait. If the animation that actually plays reports a different name, the lookup gives -1 on every pass, and the only ways out are the character's death or the limit of about five seconds that the header comment describes. For a designer whose target may either take the hit or block it, one of the two outcomes always ends in a long dead pause.

The need is therefore a wait that accepts several names. Shortening the time limit would only make the stall briefer, and it would risk cutting off slow animations that do report the right event. Placing two of these effects one after the other does not help either, because each would wait for its own name and one of them would still run into the limit. The knowledge of which names are acceptable belongs next to animationEvent, so I add a serialized list called alternativeEvents beside it.

I keep animationEvent as it is rather than turning it into a list. It is a serialized field, so existing assets or prefabs probably store a value under that name, and changing its type would lose that value. It is also protected, and StartResultSequenceOnAnimationEvent derives from this class, so it may read the field. The new list starts out empty, which means an effect configured today has no alternatives and looks for exactly the string it looks for now.

With several names, the choice of match matters, because a match can discard entries: when waitFor is at 0 or below, RemoveRange drops everything from the start of the list through nodeIndex. Returning the first name in configuration order that happens to be present would be simpler, but it could pick a late entry and throw away an earlier accepted one. I take the lowest position among all accepted names instead, so the event that was reported first ends the wait and everything after it stays queued. That lookup goes into a small private method, FindFirstAcceptedEvent, which returns -1 when nothing matches, so the existing condition on nodeIndex needs no change.

Take animationEvent as Hit and a queue of [Block]. At present IndexOf gives -1, and the loop keeps going until a Hit arrives, the character dies or the limit of about five seconds is passed. With Block listed as an alternative, the primary lookup still gives -1, the alternative gives 0, and nodeIndex becomes 0. If waitFor allows consumption, RemoveRange(0, 1) leaves an empty queue, and the wait is over without touching the limit.

Now take [Block, Hit] with the same setup. The present lookup gives 1, and consumption removes both entries. With Block accepted, the result is 0 and [Hit] remains for a later wait. That is a real difference, but it only appears once someone fills in the list, and it follows the existing rule that entries behind the match survive. With the list left empty, the same queue still gives 1 and is emptied as before. I extend the comment above RemoveRange with this case, since the word match alone no longer says which entry is meant.

The shared waitFor counter keeps its meaning. AttackSpell sets it to hitResults.Count, and any accepted name now takes the same path through the loop that animationEvent takes, so a target that blocks counts like one that is hit. One point still has to be checked: StartResultSequenceOnAnimationEvent overrides PerformEffect, so the new list will show up on it as well, but it will probably have no effect there unless that override calls the base version.

A test should pin down four cases: an empty list with [A, Hit, B] leaving [B], an alternative alone ending the wait, [Block, Hit] leaving [Hit] when both are accepted, and the reversed order [Hit, Block] leaving [Block]. The last two together prove that report order decides, not the order in which the names are configured. A queue holding only unlisted names should keep the effect waiting.

@@ -1,7 +1,8 @@
 /*
  * An effect that pauses until one of three things happens: the source or target character reports
- * the named animation event in its AnimationsTriggered list, the character dies, or about five
- * seconds of scaled game time pass.
+ * an accepted animation event in its AnimationsTriggered list, the character dies, or about five
+ * seconds of scaled game time pass. The accepted events are animationEvent and any names listed
+ * in alternativeEvents.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         public static int waitFor = 0;
         [SerializeField] 
         protected string animationEvent;
+        /// <summary>
+        /// Further event names that end the wait just like animationEvent, for example a block
+        /// reaction next to a hit reaction. Leave it empty to wait for animationEvent only.
+        /// </summary>
+        [SerializeField]
+        protected List<string> alternativeEvents = new List<string>();
         [SerializeField] 
         protected EBaseEffectTarget entity;
 
@@ -37,7 +44,7 @@
 
             while (!triggerReceived && !character.IsDead())
             {
-                int nodeIndex = character.AnimationsTriggered.IndexOf(animationEvent);
+                int nodeIndex = FindFirstAcceptedEvent(character);
 
                 if (character.AnimationsTriggered.Count > 0 && nodeIndex != -1)
                 {
@@ -46,8 +53,9 @@
                     
                     if (waitFor <= 0)
                     {
-                        // Removes every entry up to and including the match. With [A, Hit, B] and
-                        // animationEvent Hit, only [B] remains.
+                        // Removes every entry up to and including the earliest match. With
+                        // [A, Hit, B] and animationEvent Hit, only [B] remains. With [Block, Hit]
+                        // and Block as an alternative, [Hit] remains for a later wait.
                         character.AnimationsTriggered.RemoveRange(0, nodeIndex + 1);
                     }
                 }
@@ -69,5 +77,27 @@
 
             yield return null;
         }
+
+        /// <summary>
+        /// Looks up animationEvent and every alternative in the character's AnimationsTriggered
+        /// list. Returns the position of the one that was reported first, or -1 when none of them
+        /// is queued.
+        /// </summary>
+        private int FindFirstAcceptedEvent(BaseCharacter character)
+        {
+            int firstIndex = character.AnimationsTriggered.IndexOf(animationEvent);
+
+            foreach (string alternative in alternativeEvents)
+            {
+                int index = character.AnimationsTriggered.IndexOf(alternative);
+
+                if (index != -1 && (firstIndex == -1 || index < firstIndex))
+                {
+                    firstIndex = index;
+                }
+            }
+
+            return firstIndex;
+        }
     }
 }
